A caller that already holds an event's dataset can pass it straight to the appointment window factory to propose a new time. To open the editor for the same event, it has to pull out the component identifier and the folder id itself. Let callers open the editor from a dataset too, so that both values always come from the same event. Existing calls must keep working unchanged.

The two factory members that work on an existing event ask for it in different ways. CreateProposeWindow takes an EventDataset, while CreateEditorWindow takes a componentIdentifier string and a ulong folderId. The other inputs are the same in both: account, recurrenceId, editPreference and parentWindow. CalendarEventEditor already passes dataset.ComponentIdentifier and dataset.FolderId side by side, so the unpacking really happens at the call site. Nothing in the CreateEditorWindow signature ties the two values together, so a caller juggling several events could combine the identifier of one with the folder of another and still compile.

I want an entry point for the editor that takes the same arguments in the same order as CreateProposeWindow. Declaring it as another interface member would force AppointmentWindowFactoryService, and any test double, to implement a method that only forwards. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on IAppointmentWindowFactoryService needs neither, and callers still write it as a call on the factory. I also don't want to change the existing signature to take a dataset, because that would break current callers and shut out anyone who only has the identifier and the folder id.

The extension reads ComponentIdentifier and FolderId from the dataset and hands them to the existing CreateEditorWindow, together with the other arguments untouched. Take a dataset whose ComponentIdentifier is "abc" and whose FolderId is 7, with recurrenceId 0. Today the caller has to write "abc" and 7 as two separate arguments, by way of the two properties. With the extension it passes the dataset, and the factory receives exactly "abc", 7 and 0. The dataset in CalendarEventEditor is probably an EventDataset, as the one given to CreateProposeWindow must be, so that class could move to the shorter form later; I leave it alone here.

Overload resolution is not a concern. The interface method takes six arguments and the extension takes five after the receiver, so a present six-argument call still binds to the interface method. The extension returns whatever the factory returns, including null, so a caller has to treat the result just as it does now. A null dataset fails when its properties are read, which is also what happens to a caller that unpacks a null dataset by hand. I put the extension class right after the interface, in the same namespace, so it is in scope wherever the interface is imported, and I add a remark on CreateEditorWindow so that people find it.

A test should use a fake factory and pin down the forwarding: the component identifier and folder id come from the dataset, and account, recurrenceId, editPreference and parentWindow arrive as given. It should also check that the window returned by the fake, or null, comes back unchanged.

@@ -24,6 +24,10 @@
         /// <param name="editPreference">The edit preference.</param>
         /// <param name="parentWindow">The parent window.</param>
         /// <returns>The appointment window.</returns>
+        /// <remarks>
+        /// Callers that already hold the dataset of the event can use
+        /// <see cref="AppointmentWindowFactoryServiceExtensions.CreateEditorWindow"/> instead.
+        /// </remarks>
         AppointmentWindowBase CreateEditorWindow(Account account, string componentIdentifier, ulong folderId, long recurrenceId, RecurrencePreference editPreference, Window parentWindow);
 
         /// <summary>
@@ -65,4 +69,31 @@
         /// <returns>The window.</returns>
         ProposeNewTimeWindow CreateProposeWindow(Account account, EventDataset dataset, long recurrenceId, RecurrencePreference editPreference, Window parentWindow);
     }
+
+    /// <summary>
+    /// Defines extension methods for the <see cref="IAppointmentWindowFactoryService"/>.
+    /// </summary>
+    public static class AppointmentWindowFactoryServiceExtensions
+    {
+        /// <summary>
+        /// Creates the editor window for the event that is described by the dataset.
+        /// </summary>
+        /// <param name="factoryService">The appointment window factory service.</param>
+        /// <param name="account">The account.</param>
+        /// <param name="dataset">The dataset that supplies the component identifier and the folder id.</param>
+        /// <param name="recurrenceId">The recurrence id.</param>
+        /// <param name="editPreference">The edit preference.</param>
+        /// <param name="parentWindow">The parent window.</param>
+        /// <returns>The appointment window.</returns>
+        public static AppointmentWindowBase CreateEditorWindow(
+            this IAppointmentWindowFactoryService factoryService,
+            Account account,
+            EventDataset dataset,
+            long recurrenceId,
+            RecurrencePreference editPreference,
+            Window parentWindow)
+        {
+            return factoryService.CreateEditorWindow(account, dataset.ComponentIdentifier, dataset.FolderId, recurrenceId, editPreference, parentWindow);
+        }
+    }
 }
